If Steam isn't ready when the game starts, SteamManager logs an error and gives up: that session has no achievements and no save folder, even if the player opens Steam a minute later. Only restarting the game helps.

The game should recover by itself. While Steam is unavailable, keep checking at a modest pace, and check promptly when the player returns to the window. Once Steam answers, do everything a normal start does, so SteamManager.Initialized, the social platform and the save folder become valid mid-session. Report the failure only once. A normal start must behave as it does today.

SteamAPI.Init is called once, in Awake. When it returns false, m_bInitialized stays false, an error is logged and Awake returns. Everything below that return, starting with s_EverInialized and the Social.Active assignment, is skipped. From then on Update sees m_bInitialized false on every frame and returns before RunCallbacks. No path leads from that state back to a working one, so the first answer Steam gives decides the whole session.

The existing comment suggests otherwise. It says s_EverInialized also stays false, so a later Instance access may try again. But s_instance is already set when Init fails, and the manager is still alive, so reading Instance returns that same manager and its Awake does not run a second time. Leaving s_EverInialized false permits another attempt, but nothing makes one. The comment has to be rewritten along with the behaviour.

The most ordinary cause is a Steam client that is not running yet, and a player can fix that without touching the game. So I want the live manager to repeat the Init call itself. The alternative the code hints at is to destroy the failed manager and let the next Instance read build a fresh one. I reject that because recovery would then depend on somebody happening to ask, and every ask would rerun all of Awake and log the error again.

Update is the natural place for the repeat. It already runs every frame and already has a branch for the uninitialised case, which now calls TryLateStart before returning. A coroutine would also work, but it would be a second lifetime to reason about beside Update, and it would have to be stopped explicitly once Steam is up. With the check in Update, the m_bInitialized test alone ends the waiting.

Calling Init every frame would be wasteful, since each call goes into the native library and may take noticeable time. I use a wait that starts at 5 seconds and doubles after each failed try, up to 60. A fixed short interval would keep poking at Steam for hours in a session where the player never means to open it, and a fixed long one would feel broken to someone who has just launched the client.

Backing off has a cost: a player who opens Steam ten minutes in could wait nearly a minute for the game to notice. Opening Steam usually means leaving the game window, though, so coming back is a strong hint. OnApplicationFocus makes the next try due at once and puts the wait back to its minimum. It only sets the schedule and leaves the Init call to Update, so there is still one place that attempts a late start.

The clock is Time.realtimeSinceStartup rather than Time.time. A game that sets its time scale to zero on a pause screen would otherwise freeze the retries, and a pause screen is exactly where a player may sit while Steam loads. Real time also keeps moving while the window is in the background, so a try that falls due during that period happens on the first Update afterwards.

Not every uninitialised manager should retry. m_bInitialized is also false on a duplicate that is waiting to be destroyed and on a manager whose Awake ended before it reached Init. Testing m_bInitialized alone would let those call Init too. So m_bAwaitingSteam is set only in the branch where Init has actually returned false, and TryLateStart does nothing without it. It is cleared as soon as a try succeeds, before the rest of the set-up runs.

A late start has to do the same work as an early one, in the same order. I therefore end Awake after the Init check and let the remaining statements become the body of BeginSteamSession, which both routes call. Those statements stay as they are, so a normal start still sets s_EverInialized first and then installs the Steam social platform. Copying them into the retry path would be shorter to write but would drift apart the first time either one changed.

The warning hook needs separate care. OnEnable registers it only when m_bInitialized is true, and on a failed start OnEnable has already come and gone by the time Steam answers. Without attention, a late session would never receive Steam's warning messages. I move the registration into HookSteamWarnings, called from OnEnable as before and from TryLateStart after the session begins. Its null check on m_SteamAPIWarningMessageHook still prevents a second registration if the component is enabled again later.

Take a start at 10 seconds on the real-time clock with Steam closed, the window focused throughout, and Steam becoming ready at 30 seconds. Under the present lines Awake logs the error, and Initialized is still false at 30, at 300 and until exit. Under the new lines the tries fall at about 15 and 25 seconds and fail, raising the wait to 10 and then 20. The next comes at about 45 seconds and succeeds, so Initialized reads true from then on and callbacks run from the following frame.

If Steam never appears, the waits go 5, 10, 20, 40 and then 60 from there on, because doubling 40 gives 80 and the cap cuts it. The error text is logged once, by Awake, and failed retries are silent. If the player comes back to the window during a 60-second wait, the next Update tries immediately, and a failure there sets the wait to 10 seconds. When Init succeeds the first time, m_bAwaitingSteam is never set and neither TryLateStart nor OnApplicationFocus does anything.

For callers, the visible difference is that Initialized can turn from false to true during play. SteamCurrentUser returns it directly and VNStateMachine branches on it, so both get the new answer whenever they next read it. Code that stored the answer, or held on to the earlier Social.Active, would probably keep the old one, and I still have to check for that. I note the change of value beside the property. The test harness resets s_instance and s_EverInialized by name through reflection, so both keep their names and meaning.

A test should make Init fail and then succeed, and pin down that Initialized flips, that the social platform is installed only after the successful try, and that the error appears exactly once. It should also check that no second Init call happens before the first wait is over, that regaining focus brings the try forward, and that the warning hook is set once after a late start. A start that succeeds at once should show a single Init call however many frames follow.

@@ -17,6 +17,18 @@
     private bool m_bInitialized;
     private Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
 
+    // Seconds to wait before trying Steam again after a failed start. The wait begins at the
+    // minimum and doubles after every failed try until it reaches the maximum.
+    private const float k_MinRetryDelay = 5f;
+    private const float k_MaxRetryDelay = 60f;
+
+    // True only while this manager has called SteamAPI.Init and it has not succeeded yet. A
+    // manager whose Awake ended before Init never sets it, so it never retries.
+    private bool m_bAwaitingSteam;
+    private float m_RetryDelay;
+    // Measured on Time.realtimeSinceStartup, so a paused game still retries.
+    private float m_NextRetryTime;
+
     private static Action<IAchievementDescription[]> aar;
 
     public static SteamManager Instance
@@ -35,6 +47,8 @@
         {
             // This goes through Instance, so just checking Initialized can create a SteamManager
             // as a side effect.
+            // The value can turn from false to true during play, when Steam becomes available
+            // after the game has started. Read it again rather than storing it.
             return Instance.m_bInitialized;
         }
     }
@@ -114,15 +128,28 @@
         // https://partner.steamgames.com/doc/sdk/api#initialization_and_shutdown
         m_bInitialized = Steamworks.SteamAPI.Init();
 
-        // On failure m_bInitialized stays false, so Update and OnDestroy skip Steam.
-        // s_EverInialized also stays false, so a later Instance access may try again.
-        // Social.Active and the save folder are left unset.
+        // On failure m_bInitialized stays false, so OnDestroy skips Steam and Update keeps
+        // trying to start it through TryLateStart.
+        // Social.Active and the save folder are left unset until one of those tries succeeds.
         if (!m_bInitialized)
         {
             Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
 
-            return;
-        }
+            m_bAwaitingSteam = true;
+            m_RetryDelay = k_MinRetryDelay;
+            m_NextRetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+            return;
+        }
+
+        BeginSteamSession();
+    }
+
+    /// <summary>
+    /// Everything that depends on a running Steam API. Called once, right after Init succeeds,
+    /// either from Awake or from a later retry.
+    /// </summary>
+    private void BeginSteamSession()
+    {
         // Set only after Init succeeds, so only a successful start blocks a second one.
         s_EverInialized = true;
         // This must come before the next line, because localUser is read through the new platform.
@@ -151,6 +178,34 @@
         Debug.LogFormat("Steam initialied with AppID: {0} userId: {1}", Steamworks.SteamUtils.GetAppID(), steamUser);
     }
 
+    /// <summary>
+    /// Tries SteamAPI.Init again once the current wait is over, and completes the start-up that
+    /// Awake had to leave undone if it succeeds.
+    /// </summary>
+    private void TryLateStart()
+    {
+        if (!m_bAwaitingSteam || Time.realtimeSinceStartup < m_NextRetryTime)
+        {
+            return;
+        }
+
+        m_bInitialized = Steamworks.SteamAPI.Init();
+
+        if (!m_bInitialized)
+        {
+            // Awake has already logged the failure, so further failures only lengthen the wait.
+            m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, k_MaxRetryDelay);
+            m_NextRetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+            return;
+        }
+
+        m_bAwaitingSteam = false;
+        BeginSteamSession();
+
+        // OnEnable ran while Steam was unavailable and skipped the hook.
+        HookSteamWarnings();
+    }
+
     // This should only ever get called on first load and after an Assembly reload, You should never Disable the Steamworks Manager yourself.
     private void OnEnable()
     {
@@ -166,6 +221,11 @@
             return;
         }
 
+        HookSteamWarnings();
+    }
+
+    private void HookSteamWarnings()
+    {
         // The delegate is kept in a field so it stays alive while Steam holds it. The null check
         // stops it being registered again on each enable.
         if (m_SteamAPIWarningMessageHook == null)
@@ -177,6 +237,19 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !m_bAwaitingSteam)
+        {
+            return;
+        }
+
+        // The player may have left the window to open Steam, so the next Update tries at once
+        // and the wait starts from its minimum again.
+        m_RetryDelay = k_MinRetryDelay;
+        m_NextRetryTime = Time.realtimeSinceStartup;
+    }
+
     private void OnDestroy()
     {
         // Duplicates destroyed in Awake return here, so they neither clear the live instance nor
@@ -202,6 +275,8 @@
         // RunCallbacks, which runs once per frame here.
         if (!m_bInitialized)
         {
+            // After a late start the callbacks begin on the next frame.
+            TryLateStart();
             return;
         }
 
